Only a new-user install can ever reach the Idca consent stage after the terms are accepted. That scenario is fixed inside the selection logic, so an installer build that also wants to offer consent in another install scenario cannot do so without rewriting the selector. Nor can a build turn the consent stage off for every scenario. Please make the set of scenarios that may lead to consent configurable on the selector. The default must keep today's behaviour exactly: only a new-user install qualifies. The other checks, the error handling and the default container registration stay unchanged.

Today `AfterTermsAgreeViewSelector`'s single method first asks `_scenarioPreDefiner.GetPotentialScenarioAsync()` for the scenario. It compares the result with `DeviceOperationType.NewUserInstall` using `!=`. Any other value returns `PreparingDriversStageViewModel` at once, without awaiting `AvailableExtras`. Only after that gate does the selector look for an `IIdcaComponent`, ask `_icipConsentRegKeyChecker.IsConsentAlreadyAccepted()`, and finally ask `CanDisplayOnUi()`. The file's header comment and the comment above the comparison both state the same hard rule. The whole restriction comes down to one literal enum value in one condition.

That literal is the gap. The set of scenarios in which consent makes sense is a product decision, not something this class can derive. A hard-coded comparison forces anyone with a different need to copy the class. There is already a sibling selector in the same namespace for skipping the consent stage, which suggests such copies are how variations get made today. I want the selector to hold a set of consent scenarios that defaults to exactly `NewUserInstall`, and to test membership in that set instead of comparing with one value.

I considered passing the scenarios through a second constructor or an optional constructor parameter. The class is registered with Autofac as a single instance. Autofac picks the constructor with the most parameters it can satisfy, and it implicitly supplies empty collections and arrays for unregistered element types. A collection parameter would therefore probably be filled with an empty collection. That would silently disable consent for every scenario in the default build. A public settable property avoids this. Autofac does not inject properties unless asked to, so the default registration keeps the default set, and a build that wants something else can set the property when the instance is activated. The interface stays untouched, so code that works through `IAfterTermsAgreeViewSelector` sees no difference.

The property is typed as `IEnumerable<DeviceOperationType>`. The setter copies its argument into a new `HashSet`, so later changes to the caller's collection have no effect and duplicates collapse. The getter returns an array copy, so the internal set cannot be mutated through a cast. Assigning null fails in the `HashSet` constructor with its own `ArgumentNullException`, so no hand-written check is needed. Because the setter replaces the field reference rather than mutating the existing set, a concurrent selection on the singleton reads either the old set or the new one, never a half-built one. The method also reads the field once into a local before testing it.

For the membership test I use `Any(s => s == scenario)` rather than `Contains(scenario)`. The present line compares with `==`/`!=` and never names the return type of `GetPotentialScenarioAsync`. The lambda keeps exactly that equality and compiles whether the result is a plain or a nullable `DeviceOperationType`. The set is tiny, so the linear scan costs nothing worth mentioning. `System.Linq` is already imported. Only `System.Collections.Generic` has to be added for `HashSet` and `IEnumerable`.

Nothing after the gate changes. The Idca component lookup, the precedence of `IsConsentAlreadyAccepted()` over `CanDisplayOnUi()`, the `ConsentStageViewModel(ConsentType.Idca)` result, the fall-through to preparing drivers, and the catch that logs and returns `ErrorStageViewModel(HandledExceptionType.UnexpectedTechnicalError)` all stay as they are. The header comment and the comment above the gate both describe the new-user rule as fixed, so both must now speak of the configured scenarios and of the default.

Take an example with the defaults. Suppose the scenario is `NewUserInstall`, an Idca component exists, consent is not accepted, and `CanDisplayOnUi()` is true. The present code returns the consent stage, and so does the new code, because the default set contains that value. If the scenario is any other value, both versions return `PreparingDriversStageViewModel` without touching the extras. Now configure `ConsentScenarios` to contain `NewUserInstall` and some other value X. A run whose scenario is X used to return preparing drivers immediately. It now proceeds to the Idca checks and can return the consent stage under the same conditions. Configure an empty collection instead, and even `NewUserInstall` returns preparing drivers, which is the intended way to switch consent off.

Edge cases follow from the choices above. An empty set never awaits the extras, exactly as a non-qualifying scenario does today. Duplicate values in the assigned collection are harmless. Reading the property after assignment yields each scenario once. Since the set comes from a `HashSet`, the order of the values it gives back should not be relied upon.

Tests should pin down several things. A fresh instance's `ConsentScenarios` contains only `NewUserInstall`, and the existing outcomes for every scenario are unchanged. Adding another scenario lets it reach the consent stage while still respecting the accepted-consent and `CanDisplayOnUi()` checks. An empty set yields preparing drivers for a new-user install without the extras being awaited. Mutating the collection after assigning it does not change the selector's behaviour. Assigning null throws. One more test should show that a scenario lookup that throws still produces the unexpected technical error stage.

@@ -1,11 +1,14 @@
 /*
- * Chooses which stage view model follows acceptance of the terms. Only a new-user install can lead
- * to the Idca consent stage. That also needs an IIdcaComponent among the available extras, consent
- * not yet recorded as accepted by the checker, and the component reporting that it can be shown.
+ * Chooses which stage view model follows acceptance of the terms. Only a scenario listed in
+ * ConsentScenarios can lead to the Idca consent stage; by default that is a new-user install alone,
+ * and an empty set means the consent stage is never chosen. That also needs an IIdcaComponent among
+ * the available extras, consent not yet recorded as accepted by the checker, and the component
+ * reporting that it can be shown.
  * Every other path returns the preparing-drivers stage, and an exception gives the error stage for
  * an unexpected technical error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Installer.Core.Models.Enums;
@@ -26,11 +29,27 @@
         private readonly IIcipConsentRegKeyChecker _icipConsentRegKeyChecker;
         private readonly IScenarioPreDefiner _scenarioPreDefiner;
 
+        // Replaced as a whole on assignment, never mutated, so a running selection always reads
+        // either the previous set or the new one.
+        private HashSet<DeviceOperationType> _consentScenarios = new HashSet<DeviceOperationType>
+        {
+            DeviceOperationType.NewUserInstall
+        };
+
         public AfterTermsAgreeViewSelector(IComponentsCollector componentsCollector, IIcipConsentRegKeyChecker icipConsentRegKeyChecker, IScenarioPreDefiner scenarioPreDefiner)
         {
             _componentsCollector = componentsCollector;
             _icipConsentRegKeyChecker = icipConsentRegKeyChecker;
             _scenarioPreDefiner = scenarioPreDefiner;
+        }
+
+        // Scenarios in which the Idca consent stage may follow the terms. Defaults to a new-user
+        // install only. The assigned collection is copied, duplicates collapse, and reading returns
+        // a copy, so neither side can change the set afterwards.
+        public IEnumerable<DeviceOperationType> ConsentScenarios
+        {
+            get => _consentScenarios.ToArray();
+            set => _consentScenarios = new HashSet<DeviceOperationType>(value);
         }
 
         public async Task<BaseViewModel> SelectViewAfterTermsAgreementAsync()
@@ -39,9 +58,11 @@
             {
                 var scenario = await _scenarioPreDefiner.GetPotentialScenarioAsync();
 
-                // Any scenario other than a new-user install skips consent without awaiting the
-                // extras at all.
-                if (scenario != DeviceOperationType.NewUserInstall)
+                var consentScenarios = _consentScenarios;
+
+                // Any scenario outside the configured consent scenarios skips consent without
+                // awaiting the extras at all.
+                if (!consentScenarios.Any(s => s == scenario))
                 {
                     return new PreparingDriversStageViewModel();
                 }
